The swipe detector's event accessors can get out of step with the native callback registrations. Removing a handler while an event has no subscribers still calls the native unregister, using a handle that was never set or was already released. This happens, for example, with a second removal of the same handler. Adding a null handler registers a native callback but leaves the event empty, so the next real subscriber registers a second one. Each native callback should be registered exactly once while an event has subscribers, and unregistered exactly once when the last one leaves.

Each of the five public events (SwipeUp, SwipeDown, SwipeLeft, SwipeRight and GeneralSwipe) wraps a private backing event. The native registration hangs off whether that backing field is null. In add, if the field is null the accessor registers the matching internal delegate with the native detector and stores the handle it gets back. Then it combines the new handler into the field. In remove, it first subtracts the handler and then checks the field. If the field is null, it calls the native unregister with the stored handle.

The comment on SwipeUp's remove accessor says this unregisters "exactly when the last subscriber leaves". That is only true if every removal actually takes a handler out. The check after the subtraction cannot tell "this removal emptied the event" apart from "the event was already empty". Subtracting any delegate from a null field leaves it null, so the branch runs either way. A caller that removes a handler it never added, or removes the same handler twice, reaches the native unregister a second time.

The handle passed in that case is wrong either way. If nothing was ever registered, SwipeUpHandle is still IntPtr.Zero. If a registration was made and released earlier, the field still holds the old value, because nothing clears it after unregistering. The native side is probably right to reject both, and WrapperUtils.ThrowOnError then turns that into an exception thrown from an event remove accessor. Callers do not expect that from an ordinary `-=`. The stale-handle case is worse than a clean rejection, because the native code may not validate the handle at all.

Take a concrete sequence on a fresh detector: subscribe h to SwipeLeft, unsubscribe h, then unsubscribe h again. Today the first removal empties SwipeLeftEvent and unregisters with the saved handle. The second removal leaves SwipeLeftEvent null and calls xnvSwipeDetector_UnregisterSwipeLeft again with the same handle. I want the second removal to do nothing at all.

The add side has the mirror-image problem. C# lets a caller write `swipe.SwipeUp += null`. Today that reaches the accessor with value null while SwipeUpEvent is null, so the native callback is registered and SwipeUpHandle is filled. Then `SwipeUpEvent += null` leaves the field null. The event still looks empty, so the next real `+= h` registers a second time and overwrites SwipeUpHandle. The first registration is now orphaned: there is no handle left to unregister it with.

Until the object is destroyed, that orphan keeps firing InternalSwipeUp. Each upward swipe then reaches the managed side twice, and h runs twice per swipe. When h is later removed, only the second registration is released. The orphan keeps calling into an empty event.

The fix therefore belongs in the accessors, once per event. In add, a null value returns before anything else happens. That matches what the compiler-generated accessors already do with null: nothing changes. In remove, if value is null or the backing event is already null, the accessor returns without touching the native side. Otherwise it subtracts as before and unregisters only if the field went from non-null to null.

After a successful unregister, the handle field goes back to IntPtr.Zero. A stale value can then never be reused, and the field honestly says that nothing is registered. The reset comes after ThrowOnError, so a failed unregister leaves the handle as the native side last knew it.

I considered tracking registration with a separate boolean per event instead of relying on the backing field. That would be a second piece of state that could drift from the first. The backing event being null or non-null already says exactly whether a registration should exist, as long as add and remove never leave the two disagreeing. The two guards enforce that.

I also considered comparing the handle with IntPtr.Zero to decide whether to unregister. That would break if the native side ever handed out zero as a valid handle, which nothing in these lines rules out. The guard on the backing event is the more direct statement of intent.

Removing a handler that was never added while other handlers are subscribed already works today. The subtraction leaves the field non-null, so no unregister happens. The new early return does not change that path, because for a non-null handler it only fires when the field is already null. Registration failure also keeps its current behaviour: the handler is not combined in, and the event stays empty. The comment on SwipeUp's add accessor says so, and that remains true. I extend that comment to cover the null case, and I rewrite the remove comment so it no longer claims something the old code did not do.

GeneralSwipe gets the same treatment. Its registration is independent of the four direction callbacks, as its comment notes, and it has the same add/remove shape with its own handle. The four direction events are line-for-line alike apart from their names, so the guards and the handle reset are repeated in each rather than factored into a helper. That keeps the file's existing pattern, where each event spells out its own native calls.

Ordinary use, such as subscribing lambdas to the four direction events or to GeneralSwipe and letting the detector be disposed, goes through exactly the same native calls as before. A non-null add on an empty event registers once. A removal that empties the event unregisters once. Nothing observable changes for those callers. The only visible differences are that `+= null` and a redundant `-=` become silent no-ops instead of producing a duplicate registration or a native unregister call that probably throws.

A test should check that subscribing, unsubscribing and unsubscribing again raises no exception. It should also check that removing a handler from a fresh detector raises none. Another case is `SwipeUp += null` followed by `+= h`, where a single simulated upward swipe should invoke h once. Finally, after unsubscribing the last handler and subscribing again, the event should register cleanly and still fire.

@@ -94,6 +94,13 @@
     {
         add
         {
+            // A null handler changes nothing, so it must not register the native callback either;
+            // otherwise the event would stay empty and the next subscriber would register again.
+            if (value == null)
+            {
+                return;
+            }
+
             // Only the first subscriber registers the native callback. If registration throws, the
             // handler is not added and the event stays empty.
             if (SwipeUpEvent == null)
@@ -107,13 +114,21 @@
         }
         remove
         {
-            // The handler is removed before the check, so the native callback is unregistered
-            // exactly when the last subscriber leaves, using the handle saved at registration.
+            // Removing from an empty event is a no-op, so a repeated or unknown removal never
+            // reaches the native side with a handle that was never set or was already released.
+            if (value == null || SwipeUpEvent == null)
+            {
+                return;
+            }
+
+            // The native callback is unregistered exactly when this removal empties the event,
+            // using the handle saved at registration, which is then cleared.
             SwipeUpEvent -= value;
             if (SwipeUpEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_UnregisterSwipeUp(InternalObject, SwipeUpHandle);
                 WrapperUtils.ThrowOnError(result);
+                SwipeUpHandle = IntPtr.Zero;
             }
         }
     }
@@ -123,6 +138,11 @@
     {
         add
         {
+            if (value == null)
+            {
+                return;
+            }
+
             if (SwipeDownEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_RegisterSwipeDown(
@@ -134,11 +154,17 @@
         }
         remove
         {
+            if (value == null || SwipeDownEvent == null)
+            {
+                return;
+            }
+
             SwipeDownEvent -= value;
             if (SwipeDownEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_UnregisterSwipeDown(InternalObject, SwipeDownHandle);
                 WrapperUtils.ThrowOnError(result);
+                SwipeDownHandle = IntPtr.Zero;
             }
         }
     }
@@ -148,6 +174,11 @@
     {
         add
         {
+            if (value == null)
+            {
+                return;
+            }
+
             if (SwipeLeftEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_RegisterSwipeLeft(
@@ -159,11 +190,17 @@
         }
         remove
         {
+            if (value == null || SwipeLeftEvent == null)
+            {
+                return;
+            }
+
             SwipeLeftEvent -= value;
             if (SwipeLeftEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_UnregisterSwipeLeft(InternalObject, SwipeLeftHandle);
                 WrapperUtils.ThrowOnError(result);
+                SwipeLeftHandle = IntPtr.Zero;
             }
         }
     }
@@ -173,6 +210,11 @@
     {
         add
         {
+            if (value == null)
+            {
+                return;
+            }
+
             if (SwipeRightEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_RegisterSwipeRight(
@@ -184,11 +226,17 @@
         }
         remove
         {
+            if (value == null || SwipeRightEvent == null)
+            {
+                return;
+            }
+
             SwipeRightEvent -= value;
             if (SwipeRightEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_UnregisterSwipeRight(InternalObject, SwipeRightHandle);
                 WrapperUtils.ThrowOnError(result);
+                SwipeRightHandle = IntPtr.Zero;
             }
         }
     }
@@ -200,6 +248,11 @@
         {
             // Registered separately from the four direction callbacks. Subscribing here registers
             // none of them, and subscribing to them does not register this one.
+            if (value == null)
+            {
+                return;
+            }
+
             if (GeneralSwipeEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_RegisterSwipe(
@@ -211,11 +264,17 @@
         }
         remove
         {
+            if (value == null || GeneralSwipeEvent == null)
+            {
+                return;
+            }
+
             GeneralSwipeEvent -= value;
             if (GeneralSwipeEvent == null)
             {
                 var result = SafeNativeMethods.xnvSwipeDetector_UnregisterSwipe(InternalObject, GeneralSwipeHandle);
                 WrapperUtils.ThrowOnError(result);
+                GeneralSwipeHandle = IntPtr.Zero;
             }
         }
     }
